When the two-factor page grows and reports a larger scroll height, its window keeps its top edge fixed and stretches downward. Near the bottom of the screen, the lower part of the form, including the code field and buttons, ends up below the visible area. The resized window should stay fully on the screen it is on.

ResizeViewToMatchNewHeight takes the page's scrollHeight, adds 70, and caps the result at NSScreen.MainScreen.VisibleFrame.Height. It then lowers the window's Y by the growth so the top edge stays where it was. Nothing checks where the bottom edge lands. Take a window at Y 100 that is 300 high, with a page reporting a scroll height of 600. The new height is 670, so posY becomes 100 - 370 = -270. The window then reaches 270 points below the screen's bottom edge, and the submit area of the form is out of reach.

A second weakness sits in the same lines. The cap uses MainScreen, which is the screen holding the key window. On a multi-display setup this need not be the screen the two-factor window is on. I want to take the visible frame from View.Window.Screen and fall back to MainScreen only when the window has no screen. I also want to use that same frame both for capping the height and for the bottom limit.

Keeping the top fixed is still the right default, because a window that jumps while the user types a code is distracting. So I only move the window when the top-fixed position would put its bottom below visibleFrame.Y. In that case posY is raised to visibleFrame.Y, which moves the window up just enough to show all of it. With the example above, say visibleFrame.Y is 25. The window lands at Y 25 with height 670, and its top moves from 400 to 695. The height cap ensures the window is never taller than the visible area, so clamping the bottom edge is enough for it to fit. I also skip SetFrame when the computed height equals the current one, because repeated height messages with the same value would otherwise redraw the window for nothing.

The inline comments mention the cap and the top-fixed rule, so I update them and the summary to describe the screen choice and the bottom clamp. A test should pin down three cases. A window high enough to grow downward keeps its top edge. A window near the bottom of the screen is raised to the visible origin. An unchanged height leaves the frame untouched.

@@ -261,7 +261,8 @@
 
 		/// <summary>
 		/// The first argument is the height reported by the page and the second is the scroll
-		/// height, the height the page's content needs.
+		/// height, the height the page's content needs. The window is sized against the visible
+		/// area of the screen it is on and is kept fully inside that area.
 		/// </summary>
 		private void ResizeViewToMatchNewHeight(NSNumber pageHeight, NSNumber scrollHeight)
 		{
@@ -272,13 +273,25 @@
 			var position = View.Window.Frame.Location;
 			var width = View.Window.Frame.Size.Width;
 			var height = View.Window.Frame.Size.Height;
-			// The new height is the scroll height + 70, capped at the visible screen height; for
-			// example 400 + 70 = 470.
-			var newHeight = (nfloat)Math.Min(NSScreen.MainScreen.VisibleFrame.Height, scrollHeight.Int32Value + 70);
+			var screen = View.Window.Screen ?? NSScreen.MainScreen;
+			var visibleFrame = screen.VisibleFrame;
+			// The new height is the scroll height + 70, capped at the visible height of the
+			// window's screen; for example 400 + 70 = 470.
+			var newHeight = (nfloat)Math.Min(visibleFrame.Height, scrollHeight.Int32Value + 70);
+			if (newHeight == height)
+			{
+				return;
+			}
 			// AppKit places a window's origin at its bottom-left, so Y is lowered by the growth to
 			// keep the top edge fixed: a 300-high window at Y 500 growing to 470 moves to Y 330,
 			// its top staying at 800.
 			var posY = View.Window.Frame.Location.Y - (newHeight-height);
+			// If keeping the top fixed would push the bottom edge below the visible area, the
+			// window moves up just enough to stay fully on screen.
+			if (posY < visibleFrame.Y)
+			{
+				posY = visibleFrame.Y;
+			}
 			// The second argument asks the window to redisplay at once.
 			View.Window.SetFrame(new CGRect(new CGPoint(position.X, posY), new CGSize(width, newHeight)), true);
 		}
